The segment tests leave the reading side of the segment unchecked. Nothing verifies that the list queries (Count, IndexOf, Contains and the collection CopyTo) use segment-relative indexes. Nothing checks that they ignore hidden values after a shrink, or neighbouring values in the shared array. Conversions are only checked for copies into plain arrays, not for copies between segments of different element types or into sub-arrays. Sub-array writes are only checked in one direction. These gaps matter because the segment's whole job is to look like an independent array over a slice. The tests should pin that down.

The existing tests treat ArraySegmentEx<T> as an array over part of a manager's array. They check indexing, shrinking and regrowing within MaxLength, and Clear staying inside the slice. They check that the count-changing IList members throw NotSupportedException, that copies convert element types, and that sub-arrays follow compaction. What they do not touch is the read-only side of the list surface. Segment_RejectsResizeOutOfRangeAndListChanges casts the segment to IList<int>, but only to show that Add, Insert, Remove and RemoveAt throw. Count, IndexOf, Contains, the IList indexer and ICollection<T>.CopyTo are never called anywhere in the file.

Those members are where a slice view most easily goes wrong. Each has to add the segment's inner lower bound to every index and stop at Length, not at MaxLength and not at the end of the shared array. A bug that searches the whole backing array, or searches up to MaxLength, would pass every current test. The only enumeration checks come after the segment is back at its full length, where Length and MaxLength agree.

I want a new fact that sets up a neighbour segment in front of the one under test, so the segment under test does not start at index 0. The neighbour holds 40 and 50, values the segment also holds. With the neighbour at 0 to 1 and the segment at 2 to 7, IndexOf(40) must give 3, the segment-relative index, and not 0, where a 40 sits in the backing array. Contains(0) must be false even though indexes 8 to 19 of the 20-element backing array are all zero. Writing through the IList indexer must land in the segment and leave the neighbour at { 40, 50 }.

Then I shrink to 3. The segment reads { 10, 25, 30 }, and Count must follow to 3. IndexOf(40) must now be -1, although 40 still sits both at hidden index 3 and in the neighbour. Contains(60) must be false for the same reason. ICollection<T>.CopyTo into a five-element int array at offset 1 must write only the three current values, giving { 0, 10, 25, 30, 0 }. After regrowing to 6, IndexOf(40) returns to 3. That mirrors what the first test already shows through enumeration and StdArray, and it confirms the queries track Length in both directions.

I could fold these checks into Segment_WorksAsAnArrayOfItsSlice, which already shrinks and regrows. But that test puts its segment at index 0 of the manager's array, where relative and absolute indexes coincide. It also sets only the neighbour's second element, to 7, which the segment never holds. A separate fact with an offset segment and shared values is what actually separates a correct implementation from a sloppy one. It also keeps the older test readable.

The second gap is conversion between segments. CopyToAndCopyFrom_ConvertAndResize copies int into a double segment twice. The Conversions data covers the double-to-float overflow to infinity, truncation toward zero for int, and the byte and string pairs, but only through CopyTo into a plain Array. A segment-to-segment copy probably has its own path, since it must also set the target's Length. So it deserves the same table.

I will add a second theory over the same Conversions member data, generic in both TSource and TTarget. xUnit infers TTarget from the runtime type of the expected array, for example double[] for the first row. The target's MaxLength is source.Length + 2, so the copy must set the target's Length rather than fill it. For the row { 2.9, -2.9 } into int, the target must end with Length 2 and contents { 2, -2 }, with the two spare slots hidden. For { 2.5, 1e300 } into float it must be { 2.5f, float.PositiveInfinity }.

Making the existing theory generic in a second parameter would change its signature and its data binding for no gain. A separate method keeps the array path and the segment path apart, so a failure points at one of them. The doc comments on Conversions and on the existing theory need a word saying the rows now feed both theories. They should also say the existing one copies into a plain array.

Copies into sub-arrays are tested only for failure, where a one-element sub-array cannot take two elements. I want one successful case in CopyToAndCopyFrom_ConvertAndResize. At that point source holds { 9, 8 } and target holds { 4.0, 5, 3, 4, 5, 6 }. Copying source into target.GetSubArray(2, 3) at index 0 must convert and land at target indexes 2 and 3, giving { 4.0, 5, 9, 8, 5, 6 }. I assert only on the parent target, because whether the index overload changes the sub-array's own Length is not something I want to pin here. The throwing checks that follow stay exactly as they are.

The sub-array test shows writes going from sub to segment, and InnerLowerBound only after compaction. I want the bound before compaction too: before covers 0 to 3, so segment starts at 4 and subOfSub at 4 + 2 + 1 = 7. I also want the other direction. Writing 30 into segment[3] must show as sub[1] and subOfSub[0]. I then write 3 back, so the existing expectations { 20, 3, 4 } and { 3, 4 } after the move still hold unchanged.

After the move I write 40 into segment[4]. That shows the views still share storage at their new position, with sub now { 20, 3, 40 }. The list queries on sub-arrays then use their own indexes: IndexOf(40) is 2 in sub and 1 in subOfSub. Contains(5) on sub must be false even though segment[5] is 5, because index 5 lies outside sub's slice.

Once the whole segment is cleared, sub.Length is already checked as 0. I will add that its list Count is 0 and IndexOf(20) is -1. The 20 written earlier must not be found through a view that no longer covers anything. This probably runs over zero elements whatever the inner array now is, so it should not depend on that array being present.

The file's header comment describes the cases covered, so it must grow to mention the list queries that see only the current Length. It must also mention that conversions go into arrays, segments and sub-arrays. No existing assertion is dropped or loosened. The only change to existing flow is the temporary write into segment[3], which is undone before the old assertions run.

All the calls are ones the file already makes in the same form. That covers the manager constructor and GetSegment, CopyFrom, the generic CopyTo into a segment, CopyTo with an index, and GetSubArray. It also covers the indexer, Resize, ToArray, Length and InnerLowerBound, and the IList<int> cast. ICollection<T>.CopyTo, Count, IndexOf and Contains are reached through that same interface. System.Collections.Generic is already imported, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks ArraySegmentEx<T> as a view on a slice of a manager's array: indexing, shrinking and
  * regrowing within MaxLength, Clear confined to the slice, IList members that would change the
- * count throwing NotSupportedException, copies that convert element types and set the target's
- * length, and sub-arrays that keep viewing the same elements when compaction moves their segment.
+ * count throwing NotSupportedException, list queries (Count, IndexOf, Contains, CopyTo) that see
+ * only the current Length of the slice, copies that convert element types into arrays, segments
+ * and sub-arrays and set a whole-segment target's length, and sub-arrays that keep viewing the
+ * same elements when compaction moves their segment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,46 @@
         }
 
         [Fact]
+        public void Segment_ListQueriesSeeOnlyItsSlice()
+        {
+            ArrayManager<int> manager = new ArrayManager<int>(new int[20]);
+            // neighbour covers 0 to 1 and segment 2 to 7; the neighbour holds values the segment
+            // also holds, so a search outside the slice would find them.
+            ArraySegmentEx<int> neighbour = manager.GetSegment(2);
+            ArraySegmentEx<int> segment = manager.GetSegment(6);
+            neighbour.CopyFrom(new[] { 40, 50 });
+            segment.CopyFrom(new[] { 10, 20, 30, 40, 50, 60 });
+            IList<int> list = segment;
+
+            // Indexes are relative to the segment, not to the manager's array, and the zeros
+            // after the segment are not part of it.
+            Assert.Equal(6, list.Count);
+            Assert.Equal(0, list.IndexOf(10));
+            Assert.Equal(3, list.IndexOf(40));
+            Assert.True(list.Contains(60));
+            Assert.False(list.Contains(0));
+            list[1] = 25;
+            Assert.Equal(25, segment[1]);
+            Assert.Equal(new[] { 40, 50 }, neighbour.ToArray());
+
+            // After shrinking, the hidden values are no longer counted or found.
+            segment.Resize(3);
+            Assert.Equal(3, list.Count);
+            Assert.Equal(-1, list.IndexOf(40));
+            Assert.False(list.Contains(60));
+            Assert.Equal(new[] { 10, 25, 30 }, list);
+
+            // ICollection<T>.CopyTo writes only the current elements, from the given offset.
+            int[] copy = new int[5];
+            list.CopyTo(copy, 1);
+            Assert.Equal(new[] { 0, 10, 25, 30, 0 }, copy);
+
+            // Growing again brings the hidden values back into the queries.
+            segment.Resize(6);
+            Assert.Equal(3, list.IndexOf(40));
+        }
+
+        [Fact]
         public void CopyToAndCopyFrom_ConvertAndResize()
         {
             ArraySegmentEx<int> source = new ArrayManager<int>(new int[20]).GetSegment(6);
@@ -82,6 +124,11 @@
             // The single value goes to index 1, over the second 9.
             source.CopyFrom(new[] { 8 }, 1);
             Assert.Equal(new[] { 9, 8 }, source.ToArray());
+
+            // Copying into a sub-array converts and lands at the sub-array's offset in the target:
+            // sub-array index 0 is target index 2.
+            source.CopyTo(target.GetSubArray(2, 3), 0);
+            Assert.Equal(new[] { 4.0, 5, 9, 8, 5, 6 }, target.ToArray());
 
             // The two remaining elements fit neither a one-element array nor a one-element
             // sub-array.
@@ -109,6 +156,14 @@
             sub[0] = 20;
             Assert.Equal(20, segment[2]);
 
+            // Before compaction subOfSub starts at 4 + 2 + 1 = 7, and writes through segment show
+            // in both sub-arrays.
+            Assert.Equal(7, subOfSub.InnerLowerBound);
+            segment[3] = 30;
+            Assert.Equal(30, sub[1]);
+            Assert.Equal(30, subOfSub[0]);
+            segment[3] = 3;
+
             // segment moves from 4 to 0 and the sub-arrays follow, so subOfSub starts at 0 + 2 + 1
             // = 3.
             manager.ClearSegment(before);
@@ -116,10 +171,21 @@
             Assert.Equal(new[] { 3, 4 }, subOfSub.ToArray());
             Assert.Equal(3, subOfSub.InnerLowerBound);
 
+            // The sub-arrays still share storage after the move, and their list queries use their
+            // own indexes; segment index 5 lies outside sub.
+            segment[4] = 40;
+            Assert.Equal(new[] { 20, 3, 40 }, sub.ToArray());
+            IList<int> subList = sub;
+            Assert.Equal(2, subList.IndexOf(40));
+            Assert.Equal(1, ((IList<int>)subOfSub).IndexOf(40));
+            Assert.False(subList.Contains(5));
+
             // Clearing the segment also empties its sub-arrays.
             manager.ClearSegment(segment);
             Assert.Equal(0, sub.Length);
             Assert.Null(subOfSub.InnerArray());
+            Assert.Equal(0, subList.Count);
+            Assert.Equal(-1, subList.IndexOf(20));
 
             // Start 3 plus length 3 passes the segment's 5 elements.
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetSegment(5).GetSubArray(3, 3));
@@ -127,7 +193,8 @@
 
         /// <summary>
         /// Pairs of source values and the values expected after conversion: 1e300 becomes float
-        /// infinity, and 2.9 and -2.9 truncate toward zero to int.
+        /// infinity, and 2.9 and -2.9 truncate toward zero to int. Both conversion theories use
+        /// them.
         /// </summary>
         public static IEnumerable<object[]> Conversions()
         {
@@ -144,7 +211,8 @@
         }
 
         /// <summary>
-        /// Through a segment's CopyFrom and CopyTo; the unsupported pair (int to string) is in
+        /// Through a segment's CopyFrom and CopyTo into a plain array; Copies_ConvertIntoASegment
+        /// covers the same pairs between segments, and the unsupported pair (int to string) is in
         /// CopyToAndCopyFrom_ConvertAndResize.
         /// </summary>
         [Theory]
@@ -161,5 +229,23 @@
 
             Assert.Equal(expected, actual);
         }
+
+        /// <summary>
+        /// The same pairs through CopyTo into a segment of the target type, whose MaxLength is two
+        /// more than the source so that the copy has to set its Length.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void Copies_ConvertIntoASegment<TSource, TTarget>(TSource[] source, TTarget[] expected)
+        {
+            ArraySegmentEx<TSource> segment = new ArrayManager<TSource>(new TSource[source.Length]).GetSegment(source.Length);
+            segment.CopyFrom(source);
+            ArraySegmentEx<TTarget> target = new ArrayManager<TTarget>(new TTarget[source.Length + 2]).GetSegment(source.Length + 2);
+
+            segment.CopyTo(target);
+
+            Assert.Equal(source.Length, target.Length);
+            Assert.Equal(expected, target.ToArray());
+        }
     }
 }
